When the Telnet reader gives up waiting for a reply, the trace is nearly useless. A timeout leaves a bare marker, and a wait that ends because the link is down leaves nothing. Please make the trace tell these two cases apart and state which prompt was expected, how long the quiet period was and what partial text had been read. Results returned to callers must not change.

Both WaitResponse overloads gather text into response and return null when no prompt turns up. There are two ways to get there. If WaitReceive reports no data within timeout_ms and a prompt was given, the trace gets "   [timeout]" and nothing else. If telnet.Connected turns false, the while loop ends and the method returns null without a word. In both cases the gathered text is dropped, as the comment on response in the two-prompt overload admits. Someone reading the give-up line alone cannot tell a silent reader from one that answered with an unexpected prompt, nor does the trace show at the point of failure that the link was down.

The overloads are the right place to report this, because only they hold the cause, the prompts and the partial text together. Callers receive a plain null, so logging there could not recover the partial text. Returning the partial text or throwing would change what callers act on, so I rule that out. Since both overloads need the same message, I put the formatting in one small private method, TraceNoResponse, and pass null as the second prompt from the single-prompt form. The "   [timeout]" marker stays at the start of the line, so searching a trace for it still works.

Take a two-prompt wait for "Password? " or "> " with 3000 ms, where only "Passwo" arrives. Today the give-up line is "   [timeout]". With the new lines it reads: [timeout] 3000 ms without data, expected "Password? " or "> ", read "Passwo", after the same three leading spaces. For a single-prompt wait on a newline where the link is down before anything is read, today there is no line at all; afterwards there is: [not connected], expected "\n", read (none). Both calls still return null.

Prompts and replies can contain line breaks, which would split the message, so Printable writes carriage returns and newlines as visible escapes and puts quotes around the text. A null becomes (none), which keeps an absent prompt or an empty-handed wait distinct from real text. With no prompt at all a timeout still just loops and traces nothing; only the end of the link produces a line. I word the end of the loop as "not connected" rather than as an error, since a wait during a normal logout probably ends that way too. I also say "read" rather than "received": a chunk may still be queued when the loop condition fails, and the message covers only what was taken into response.

The comment saying partial text is lost needs correcting, because it now reaches the trace. The rest of the program creates this reader from a device name and checks its type in a form, and neither depends on the trace. A test should pin down null results for a timeout and for a dropped link, one give-up line for each, the partial text in that line, and escaped line breaks. It should also check that a matched prompt adds no give-up line.

@@ -311,7 +311,7 @@
         private string WaitResponse(string prompt1, string prompt2, int timeout_ms)
         {
             // Stays null until the first chunk is taken. A timeout or a dropped link returns null
-            // even when text was gathered, so that partial text is lost.
+            // even when text was gathered; that partial text only goes to the trace.
             string response = null;
 
             while (telnet.Connected)
@@ -350,12 +350,13 @@
                     // With both prompts null, the loop just waits again.
                     if (prompt1 != null || prompt2 != null)
                     {
-                        Logger.Trace("   [timeout]");
+                        TraceNoResponse("[timeout] " + timeout_ms + " ms without data", prompt1, prompt2, response);
                         return null;
                     }
                 }
             }
 
+            TraceNoResponse("[not connected]", prompt1, prompt2, response);
             return null;
         }
 
@@ -392,12 +393,39 @@
                 {
                     if (prompt != null)
                     {
-                        Logger.Trace("   [timeout]");
+                        TraceNoResponse("[timeout] " + timeout_ms + " ms without data", prompt, null, response);
                         return null;
                     }
                 }
             }
+            TraceNoResponse("[not connected]", prompt, null, response);
             return null;
+        }
+
+        /// <summary>
+        /// Traces a wait that ends without its prompt: the cause, the prompts looked for and the
+        /// text read so far, which the caller does not get.
+        /// </summary>
+        private void TraceNoResponse(string cause, string prompt1, string prompt2, string response)
+        {
+            string expected = Printable(prompt1);
+            if (prompt2 != null)
+            {
+                expected += " or " + Printable(prompt2);
+            }
+            Logger.Trace("   " + cause + ", expected " + expected + ", read " + Printable(response));
+        }
+
+        /// <summary>
+        /// Quotes text for the trace and escapes line breaks so that it stays on one line.
+        /// </summary>
+        private static string Printable(string text)
+        {
+            if (text == null)
+            {
+                return "(none)";
+            }
+            return "\"" + text.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
         }
 
         /// <summary>
